Crashes found through a fatal log line are fingerprinted by removing digits only. When that line carries a hexadecimal address, its letters survive and change from run to run, so one recurring crash gets a new fingerprint each time. The same crash should share one fingerprint.

When the log has a fatal line, `Find` builds the fingerprint by removing every digit from it. The comment's example, "Critical: 12 objects", works well. Fatal lines often name a pointer or faulting address, though, and those are hex literals. Removing digits from "0x7FF6A1B2" leaves "xFFAB". From "0x7FF612C4" it leaves "xFFC". Address layout moves between runs, so the leftover letters differ each time. "Fatal error at 0x7FF6A1B2" becomes "Fatal error at xFFAB", and the same failure on the next run becomes "Fatal error at xFFC". The fingerprint is meant to group repeats. The report probably goes on to telemetry through `CaptureGameCrash`, so it splits one crash into many groups.

I will remove each whole `0x` literal before the digits are removed. That is a small regular expression replace: a word boundary, `0[xX]`, then hex digits. The word boundary stops a partial match inside something like "10x5", which then loses only its digits as it does today and leaves "x". The title stays untouched, so the shown text still has the real address, which helps anyone reading it. I use the static `Regex.Replace` inline rather than a new field. The pattern is constant, and the regex engine caches it. That needs `using System.Text.RegularExpressions;`.

I considered stripping every run of hex-looking characters. That would eat ordinary words like "add", "bad" or "face" from messages. The `0x` prefix is the reliable marker here. Bare hex without a prefix keeps today's behaviour. The dump path's fingerprint, `code + "@" + address`, also holds an absolute address. Fixing that needs module bases that the dump reader does not extract, so it stays as it is.

Fatal lines without hex literals get exactly the fingerprint they get today, and titles do not change. A test should check two fatal lines that differ only in a `0x` address. Both should give the same fingerprint, "Fatal error at ", and their titles should still differ.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BriroVex;
 
@@ -68,8 +69,12 @@
         var title = fatal ?? (code == null ? "Game crash" : "Game crash " + code + " at " + address);
         // Digits are removed so lines differing only in counts or numbers share one fingerprint.
         // For example, "Critical: 12 objects" becomes "Critical:  objects".
+        // Hex literals such as addresses are removed whole first, since their letters would
+        // otherwise survive and differ from run to run. For example, "Fatal error at 0x7FF6A1B2"
+        // becomes "Fatal error at " rather than "Fatal error at xFFAB". The title keeps them.
         var fingerprint = fatal != null
-            ? new string(fatal.Where(c => !char.IsDigit(c)).ToArray())
+            ? new string(Regex.Replace(fatal, @"\b0[xX][0-9A-Fa-f]+", "")
+                .Where(c => !char.IsDigit(c)).ToArray())
             : code + "@" + address;
         return new Report(title.Length > 300 ? title[..300] : title, fingerprint, code, address, tail);
     }
